The starting state of AuditFormTemplate is spelled out more than once: each constructor separately creates the inner form template and sets full opacity, and the rule that the colour status and form type lists start empty is written in two spots. A default changed in one spot can easily be missed in another. Each default should be stated once, with no change in behaviour for callers or saved data.

AuditFormTemplate has two constructors, and both begin with the same pair of statements: create `_formTemplate`, then set `Opacity` to 1.0. The one taking an id also gives `ColorsStatus` and `AuditFormTypes` empty lists, and `OnDeserialized` contains the same two empty-list fallbacks in null-coalescing form. Nothing is wrong in the results today. The weakness is that the copies only agree by care: a third constructor that forgets `_formTemplate` would leave `Fields` and `Name` working on a null holder, and a new default opacity would have to be changed twice.

The constructors cannot simply chain to each other, because the id one calls `base(id)` and the other uses the parameterless base constructor. A shared setup method called from both would work, but a future constructor could still forget the call. Initializers on the `_formTemplate` field and the `Opacity` property suit this better: they run for every constructor that does not delegate to another in the class, and the default sits next to the member it belongs to. The field stays protected and assignable, since AuditFormTemplateChantier derives from this class and may rely on it.

The two lists need different treatment. The parameterless constructor deliberately leaves them null, and its comment says so, which means list initializers would alter what that constructor yields. I prefer a small private method, `EnsureLists`, that fills only null lists, called from the id constructor and from `OnDeserialized`. The fallback for `Fields` stays in `OnDeserialized` alone. Moving it into the shared method would make the id constructor touch `Fields` as well, and I would have to check what a fresh `FormTemplate` holds there before claiming that is harmless.

Take `new AuditFormTemplate("a1")`. At present it ends with `Opacity` 1.0 and two empty lists; with the initializers and `EnsureLists` it ends the same way, because both lists are null when the method runs. Now take JSON holding `"Opacity": 0.4` and no `ColorsStatus`, read through the parameterless constructor. Today `Opacity` starts at 1.0, is overwritten with 0.4, and the null list becomes empty in `OnDeserialized`. The new sequence gives 0.4 and an empty list too, and a list that the JSON does supply is kept as it is.

One subtle difference is timing: initializers run before the base constructor, whereas the constructor bodies run after it. That would matter only if the base constructor assigned one of these members, which is improbable but worth a quick look at DocumentBase. Assignments in a derived constructor still come last and win. The JSON and column attributes keep their names, so the stored shape does not move. Tests should pin down that both constructors give `Opacity` 1.0 and a readable `Name`, that only the id constructor gives non-null lists, and that deserializing JSON without the lists yields empty ones while supplied entries survive. The comment saying the holder is created in both constructors also has to be reworded, as it would become false.

@@ -27,10 +27,10 @@
     public class AuditFormTemplate : DocumentBase
     {
         /// <summary>
-        /// Backing object for Fields, Name and EnabledFields. It is created in both constructors,
-        /// so those properties never read a null holder.
+        /// Backing object for Fields, Name and EnabledFields. It is created by its initializer,
+        /// whichever constructor runs, so those properties never read a null holder.
         /// </summary>
-        protected FormTemplate _formTemplate;
+        protected FormTemplate _formTemplate = new FormTemplate();
 
         /// <summary>
         /// Serialized form of Fields for the database. It is refreshed only in BeforeSaving and
@@ -68,9 +68,13 @@
         [Column("Color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Defaults to full opacity. GetColorStatusFromId passes this value to the fallback
+        /// colour.
+        /// </summary>
         [JsonProperty("Opacity")]
         [Column("Opacity")]
-        public double Opacity { get; set; }
+        public double Opacity { get; set; } = 1.0d;
 
         [JsonIgnore]
         [Column("ColorsStatusBlob")]
@@ -113,18 +117,21 @@
         /// </summary>
         public AuditFormTemplate()
         {
-            _formTemplate = new FormTemplate();
-            // Defaults to full opacity. GetColorStatusFromId passes this value to the fallback
-            // colour.
-            Opacity = 1.0d;
         }
 
         public AuditFormTemplate(string id): base(id)
         {
-            _formTemplate = new FormTemplate();
-            Opacity = 1.0d;
-            ColorsStatus = new List<ColorStatus>();
-            AuditFormTypes = new List<AuditFormType>();
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Gives ColorsStatus and AuditFormTypes an empty list when they are null. Lists that are
+        /// already set are kept.
+        /// </summary>
+        private void EnsureLists()
+        {
+            ColorsStatus = ColorsStatus ?? new List<ColorStatus>();
+            AuditFormTypes = AuditFormTypes ?? new List<AuditFormType>();
         }
 
         /// <summary>
@@ -134,8 +141,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            ColorsStatus = ColorsStatus ?? new List<ColorStatus>();
-            AuditFormTypes = AuditFormTypes ?? new List<AuditFormType>();
+            EnsureLists();
             Fields = Fields ?? new List<IField>();
         }
 
